The player inspector shows another player's equipment, inventory and buffs, but nothing of their personal storage: the Piggy Bank, Safe, Defender's Forge and Void Vault. Those hold a large share of what a player owns, so anyone using the inspector to see what someone is carrying gets an incomplete picture. Add a way to browse each of the four storages in the inspector, one at a time, with the same slot look, stack counts and hover tooltips as the other tabs. The window should resize to fit, as it already does for the other tabs.

The inspector is a tabbed window. DrawBody checks that the chosen player is still active and draws one button per value of the Tab enum. It then calls the method for the selected tab and sets Height to FrameHeight + ContentTop plus whatever height that method returns. Adding storage therefore mostly means adding another tab: a new enum value, a drawing method that returns its height, and one more arm in the switch. The resizing already follows from the returned height.

I considered putting the storages under the Inventory tab. DrawInventory already fills five rows of ten slots plus the coin and ammo groups and returns 266 px. Stacking four 40-slot grids below that would make the window very tall, and most of it would be storage the user probably does not care about at that moment. A separate tab that shows one storage at a time keeps each view about the size of the existing ones.

Inside the new tab, a row of four small buttons picks Piggy Bank, Safe, Forge or Void Vault. It uses the same Widgets.Button call the tab strip already uses, with a slightly smaller text scale. The choice is kept in an instance field next to _tab, so the selected storage survives tab switches and frames. That is also why the new drawing method is an instance method. The other tab methods are static because they only read the player, but this one has to read and write the selected storage. I could pass the index by ref instead, but the file already keeps _tab as plain instance state, so a sibling field matches that pattern. The names go in a static readonly string array next to MiscLabels, in the same order as the switch that maps an index to player.bank, bank2, bank3 or bank4. The final arm is a discard, so any out-of-range value falls back to the Void Vault rather than throwing.

The selector spans the same width as the slot grid: (Columns - 1) * SlotStep + SlotSize = 396 px, starting at x, which DrawBody already centres. With three 6 px gaps, each button is (396 - 18) / 4 = 94 px wide, at offsets 0, 100, 200 and 300. The last one ends at 394, just inside the grid's right edge. The buttons are 26 px tall and the grid starts 8 px below them, at y + 34.

The slots go through the existing Slot helper, so empty slots draw a bare frame (no placeholder icon is passed), filled slots show the item and any stack above one, and hovering gives the game's normal item tooltip through ItemSlot.MouseHover. The grid uses i % Columns and i / Columns, as DrawInventory does. I loop over bank.item.Length rather than a hard-coded 40, and round the row count up the same way DrawBuffs does. A 40-slot storage gives (40 + 9) / 10 = 4 rows, and the method returns 34 + 4 * 40 = 194 px. DrawBody then sets Height to 62 + 40 + 194 = 296, a little shorter than the Inventory tab's 62 + 40 + 266 = 368.

The tab strip has to change because it is written for exactly three tabs. The loop runs i < 3, the width is (body.Width - 12) / 3, and the comment above it gives three offsets. I replace the literal with a local tabCount of 4 and compute the width as (body.Width - 6 * (tabCount - 1)) / tabCount. For the 446 px body the comment assumes, the old code gives 144 px tabs at 0, 150 and 300. The new code gives (446 - 18) / 4 = 107 px tabs at 0, 113, 226 and 339, so the last ends exactly at 446. I rewrite the comment with those numbers. The button text comes from id.ToString(), so the new enum value's name becomes its label, "Banks". Putting it last keeps the existing tabs' positions in the cast from int and leaves _tab's default at Equipment.

The switch in DrawBody uses a discard arm for Buffs. I add the new arm before the discard rather than changing it, so Buffs keeps reaching DrawBuffs exactly as before.

Two comments describe what the window shows: the class comment, which lists equipment, inventory and buffs, and the header block, which calls it a three-tab view. Both become wrong once there are four tabs, so both need updating. The header also says the tab methods return the pixel height they used. The new method follows that contract, so that sentence stays true.

As for edge cases, the "Player left the world" branch returns before any tab is drawn, so the new tab cannot run for an inactive player. The stored storage index persists when Inspect retargets another player. That is fine because every player has all four storages. It is probably still worth checking how much of a remote player's storage the game actually syncs to other clients. If some storages come through as empty items, the tab will show empty frames rather than fail, because Slot handles IsAir. The four labels at 0.72 scale in 94 px buttons should fit, but I want to confirm that visually for "Piggy Bank", the longest.

A test, or a manual check, should cover several points. Selecting the fourth tab sets the window height to 296 for a 40-slot storage. Clicking each selector button shows the matching storage. Switching to Inventory and back keeps the chosen storage. Equipment, Inventory and Buffs still lay out and size as before, apart from their narrower tab buttons.

Nothing outside the window's drawing changes. WindowManager keeps constructing the inspector with new(), and Inspect and Target keep their signatures. The storages are only read, never written, so the window stays a read-only view.

@@ -1,5 +1,5 @@
 /*
- * Draws a three-tab view of one player chosen by index. Inspect stores the index and shows the
+ * Draws a four-tab view of one player chosen by index. Inspect stores the index and shows the
  * window, and each DrawBody checks the player is still active, draws the tabs, then passes an
  * origin to the selected tab's method. Each tab method returns the pixel height it used, and
  * DrawBody turns that into Height, so the window resizes every frame. Every slot goes through
@@ -12,7 +12,7 @@
 
 namespace TerraSharp.UI
 {
-    // A read-only view of another player: equipment, inventory, buffs.
+    // A read-only view of another player: equipment, inventory, buffs, personal storage.
     public sealed class PlayerInspector : Window
     {
         /// <summary>
@@ -39,10 +39,19 @@
         private static readonly int[] MiscIcons = { 4, 13, 7, 10, 17 };
         private static readonly string[] ArmorLabels = { "Head", "Body", "Legs" };
         private static readonly string[] MiscLabels = { "Pet", "Light Pet", "Minecart", "Mount", "Hook" };
-
-        private enum Tab { Equipment, Inventory, Buffs }
+        /// <summary>
+        /// BankLabels is indexed by storage number: 0 is player.bank, 1 bank2, 2 bank3, 3 bank4.
+        /// </summary>
+        private static readonly string[] BankLabels = { "Piggy Bank", "Safe", "Forge", "Void Vault" };
+
+        private enum Tab { Equipment, Inventory, Buffs, Banks }
 
         private Tab _tab;
+
+        /// <summary>
+        /// Index into BankLabels of the storage shown on the Banks tab.
+        /// </summary>
+        private int _bank;
 
         /// <summary>
         /// Index into Main.player; -1 means nobody has been chosen yet.
@@ -83,10 +92,11 @@
                 return;
             }
 
-            // The three tabs share the width minus two 6 px gaps; a 446 px body gives 144 px tabs
-            // at offsets 0, 150 and 300.
-            int tabWidth = (body.Width - 12) / 3;
-            for (int i = 0; i < 3; i++)
+            // The four tabs share the width minus three 6 px gaps; a 446 px body gives 107 px tabs
+            // at offsets 0, 113, 226 and 339.
+            const int tabCount = 4;
+            int tabWidth = (body.Width - 6 * (tabCount - 1)) / tabCount;
+            for (int i = 0; i < tabCount; i++)
             {
                 var tab = new Rectangle(body.X + i * (tabWidth + 6), body.Y, tabWidth, 30);
                 var id = (Tab)i;
@@ -104,6 +114,7 @@
             {
                 Tab.Equipment => DrawEquipment(player, body, y),
                 Tab.Inventory => DrawInventory(player, x, y),
+                Tab.Banks => DrawBanks(player, x, y),
                 _ => DrawBuffs(player, x, y, body),
             };
 
@@ -238,6 +249,44 @@
             return ammoY + SlotStep - y;
         }
 
+        /// <summary>
+        /// Draws a selector for the four personal storages above a grid of the chosen one's
+        /// slots, and returns the height used measured from y.
+        /// </summary>
+        private int DrawBanks(Player player, int x, int y)
+        {
+            const int selectorHeight = 26;
+            int gridWidth = (Columns - 1) * SlotStep + SlotSize;
+            // Four buttons share the grid width minus three 6 px gaps: (396 - 18) / 4 = 94 px.
+            int buttonWidth = (gridWidth - 6 * (BankLabels.Length - 1)) / BankLabels.Length;
+            for (int i = 0; i < BankLabels.Length; i++)
+            {
+                var button = new Rectangle(x + i * (buttonWidth + 6), y, buttonWidth, selectorHeight);
+                if (Widgets.Button(button, BankLabels[i], _bank == i, 0.72f))
+                {
+                    _bank = i;
+                }
+            }
+
+            Chest bank = _bank switch
+            {
+                0 => player.bank,
+                1 => player.bank2,
+                2 => player.bank3,
+                _ => player.bank4,
+            };
+
+            int gridTop = y + selectorHeight + 8;
+            for (int i = 0; i < bank.item.Length; i++)
+            {
+                Slot(bank.item[i], x + (i % Columns) * SlotStep, gridTop + (i / Columns) * SlotStep);
+            }
+
+            // Rounds up to whole rows: a 40-slot storage gives 4 rows, so 34 + 160 = 194 px.
+            int rows = (bank.item.Length + Columns - 1) / Columns;
+            return gridTop + rows * SlotStep - y;
+        }
+
         private static int DrawBuffs(Player player, int x, int y, Rectangle body)
         {
             int count = 0;
